When a hint is running and its target lies outside the allowed margin, both the main view and the hidden location scroll by a step that depends only on frame time. The step ignores how far the target still has to go. On a slow frame the view therefore jumps well past the point where it should stop, and the resting place changes with frame rate. The chase should bring the target to the margin on each axis and no further, in both views and for the port as well as the items, at the same speed as now until then.

The hint chase works one axis at a time. When the target's distance from the centre is greater than the margin for that axis, the drag delta becomes MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, signed so that the target moves toward the centre. The comparison decides whether to step, but its size never reaches the step itself. A target one unit outside the margin gets the same push as one several hundred units outside.

On a fast, steady frame rate the error is small: the last step carries the target a little inside the margin and the comparison then stops the chase. On a long frame the same product becomes large. The view lurches, and the target lands somewhere that depends on how long that frame happened to take. If the step ever exceeds twice the margin, the target can come out past the margin on the other side, and the chase then turns round and pushes it back.

To put numbers on it, I assume a speed of 600 units per second, a margin of 362 and a target at x = 400. With a frame of 0.25 s the present lines give a delta of -150, so the target ends at 250, which is 112 units further than it needs to go. With the limit in place the step is the smaller of 150 and 400 - 362 = 38, so the delta is -38 and the target stops at 362. A target at -400 mirrors this: today it moves by +150 to -250, and afterwards by +38 to -362.

At short frames the speed must stay as it is. With the same assumed speed and a step of 10 per frame, the target goes from 400 to 390, 380 and 370 both before and after. Only the last step differs: today it is another full 10, ending at 360, while the limited step is 8, ending at 362. So the chase looks the same until the frame on which it arrives, and that is the only place where I want a visible difference.

The same sign-and-step branch is written out six times: for an item and for the port on each axis of the main view, and for an item on each axis of the hidden location. Adding the limit to each copy would mean six chances to get a sign wrong. I prefer one small private method, KorakJurenjaHinta, that takes the target coordinate and the margin and returns the signed step. The choice between item and port by the index 100 stays where it is, because it picks which coordinate to pass and has nothing to do with the length of the step.

Another option is to leave the branches alone and clamp the finished delta after them. It would work, but it keeps all the duplicated sign logic and adds a second stage to read. Lowering MAX_POMERAJ_JURENJA_HINTA would only shrink the overshoot while making every chase slower, and smoothing toward the centre would change how the motion feels. Neither of these fixes the cause, which is that the step does not know the remaining distance.

The method relies on being called only when the target is past the margin, and each call sits inside exactly that comparison. The remaining distance is then positive, so the minimum is positive and the sign comes only from which side of the centre the target is on. The comparison is strict, so a target that sits exactly on the margin gets no further step. Float rounding could leave it a hair outside, in which case the next step is that tiny remainder and nothing visible happens.

The two axes stay independent. A target that is outside on both may reach one margin first and carry on along the other, as it can now. The background bounds are probably applied to the delta after this point, and a shorter step cannot make those harder to satisfy. If the background is pinned at an edge, the target may still never reach the margin, and that case is not altered here.

Level07ManagerScript calls both PomeriElementeZbogZumiranja and PomeriElementeZbogZumiranjaSkrivenaLokacija without arguments and takes nothing back, so its calls keep compiling. What changes for it is only where the objects come to rest. If other code waits for a hinted target to be strictly inside the margin, resting on the margin itself could matter, and that still has to be checked. The comments that describe a fixed step also need new wording, since the step is now at most that long.

A test should pin down the landing point for a long frame: a target outside on the positive side and one on the negative side both end on the margin, within float tolerance. It should also cover a short frame, where the step still equals speed times frame time, and a target on the margin, which should not move. I would run these on both axes, for an item and for the port in the main view, and for an item in the hidden location, because each of those passes its own coordinate and margin.

@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// Signed hint-chase step for one axis, pointing from the target toward the centre. Call it
+    /// only when the target is farther from the centre than maxRastojanjeOdCentra.
+    /// </summary>
+    private float KorakJurenjaHinta(float pozicijaMete, float maxRastojanjeOdCentra)
+    {
+        // The step never exceeds the distance left to the margin, so a long frame cannot carry
+        // the target past it; for example, at 400 with margin 362 the step is at most 38.
+        float preostaloRastojanje = Math.Abs(pozicijaMete) - maxRastojanjeOdCentra;
+        float korak = Math.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, preostaloRastojanje);
+
+        return pozicijaMete > 0.0f ? -korak : korak;
+    }
+
+    /// <summary>
     /// Per-frame pan of the main view. The delta is the world-space pointer movement since the last
     /// frame while the left button is held, and it is then overridden by hint chasing and clamped
     /// by background bounds.
@@ -184,8 +198,8 @@
         float ASPECT_RATIO = 1920.0f / 1080.0f;
 
             // While a hint runs, the user's drag is discarded. The delta stays 0 unless the hinted
-            // target lies outside a margin, in which case it becomes a fixed-speed step that pulls
-            // the target back toward the centre.
+            // target lies outside a margin, in which case it becomes a step that pulls the target
+            // back toward the centre and ends at that margin.
             if (hintUToku)
             {
                 deltaMousePosX = 0.0f;
@@ -234,24 +248,14 @@
 
                 if (pomocnaAktuelnaPozXHintTrenutnogPredmeta > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
                 {
-                    // If the target is past the horizontal margin, the step is
+                    // If the target is past the horizontal margin, the step is at most
                     // MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime toward the centre. A target at
                     // positive x gets a negative delta, which moves it and everything else left.
                     if(redniBrojPredmetaNaKojiPokazujeHint != 100)
                     {
-                        if (aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0.0f)
-                        {
-                            deltaMousePosX = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        } else {
-                            deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        }
+                        deltaMousePosX = KorakJurenjaHinta(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
                     } else {
-                        if (aktuelnaPozicijaXPortaDoSkrivenePozadine > 0.0f)
-                        {
-                            deltaMousePosX = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        } else {
-                            deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        }
+                        deltaMousePosX = KorakJurenjaHinta(aktuelnaPozicijaXPortaDoSkrivenePozadine, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
                     }
                     
                 }
@@ -262,19 +266,9 @@
                 {
                     if(redniBrojPredmetaNaKojiPokazujeHint != 100 )
                     {
-                        if (aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0.0f)
-                        {
-                            deltaMousePosY = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        } else {
-                            deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        }
+                        deltaMousePosY = KorakJurenjaHinta(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
                     } else {
-                        if (aktuelnaPozicijaYPortaDoSkrivenePozadine > 0.0f)
-                        {
-                            deltaMousePosY = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        } else {
-                            deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                        }
+                        deltaMousePosY = KorakJurenjaHinta(aktuelnaPozicijaYPortaDoSkrivenePozadine, maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
                     }
                     
                 }
@@ -494,28 +488,16 @@
 
                 if (pomocnaAktuelnaPozXHintTrenutnogPredmeta > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
                 {
-                    // The step points toward the centre at MAX_POMERAJ_JURENJA_HINTA per second,
-                    // the same speed used in the main view.
-                    if (aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0.0f)
-                    {
-                        deltaMousePosX = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                    }
-                    else {
-                         deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                    }
+                    // The step points toward the centre at up to MAX_POMERAJ_JURENJA_HINTA per
+                    // second and ends at the margin, the same as in the main view.
+                    deltaMousePosX = KorakJurenjaHinta(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa);
 
                 }
 
                 if (pomocnaAktuelnaPozYHintTrenutnogPredmeta > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
                 {
                    
-                    if (aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0.0f)
-                    {
-                        deltaMousePosY = (-1.0f) * MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                    }
-                    else {
-                        deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
-                    }
+                    deltaMousePosY = KorakJurenjaHinta(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint], maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa);
                     
                 }
 
